Adding a shop always creates every table row switched off, with the import and export flags taken from the transfer direction. Head office usually sets up shops that exchange the same tables. Each one has to be configured table by table, which is slow and easy to get wrong. Shift-clicking Add should start the new shop with the selected shop's table settings. A plain click should behave exactly as it does now.

Today `addButton_Click` builds `_newShop` and walks `Program.gDBContext.DALLARATables` ordered by ID. Each table gets a `DALLARAShopTable` with `IsActive = false`, and its `AllowExport` and `AllowImport` come from `IsSentFromHere` and `IsSentToHere` for the table's `TransferDirection`. Nothing from the shop shown in the combo carries over. With many tables and several similar shops, the user re-ticks the same boxes for every shop. The data needed to avoid that is already loaded: `shopComboBox.SelectedShop` exposes `DALLARAShopTables`.

I want the option without changing what a plain Add does. Always copying from the selected shop would break the documented rule that a new shop exchanges nothing until a table is switched on. Another button would need designer changes this page does not have. So the option rides on the existing button: `System.Windows.Forms.Control.ModifierKeys` is read at click time, and Shift picks the selected shop as the template. Otherwise the template is null. I fully qualify the Forms names so no new import is needed and I don't depend on what `ConsoleControlBase` derives from.

Building one row moves into a static `CreateShopTable(table, template)` placed beside `IsSentFromHere`. With no template, or when the template has no row for that table, it returns exactly what the loop builds today: direction-derived flags and inactive. When the template has a row, it copies `AllowExport`, `AllowImport` and `IsActive`. Rows are matched on `DALLARATable.DALLARATableID` rather than by reference, to be safe. The loop body shrinks to one `Add` call, and its comment is rewritten because "inactive" is no longer always true. Only table rows are copied. Codes, names and paths stay empty, because they identify the shop and must differ.

Edge cases. On a shop server with no shops, `SelectedShop` is probably null, so Shift-click falls back to the defaults. A table added after the template shop was created has no matching row and gets the defaults. Add is disabled while adding, so the template is always an existing, saved shop and never the pending one. Cancel still deletes the new rows through `_newShop.DALLARAShopTables`, which is unaffected. The `AddingNew` event still fires the same way, so `ConsoleForm`'s handler is unaffected.

For example, take a head-office setup where the selected shop has table 1 (BothWays) active with export switched off and table 2 (HOToShop) inactive. A plain click gives the new shop table 1 with export and import true and inactive, and table 2 with export true, import false, inactive, the same as now. A Shift-click gives table 1 active with export false and import true, and table 2 as in the template. A test should pin down that a plain click still yields all rows inactive with direction-based flags. It should also check that the template path copies flags per table ID and falls back for tables the template lacks.

@@ -79,22 +79,18 @@
         {
             try
             {
+                // Holding Shift while clicking Add starts the new shop from the table settings of
+                // the selected shop; a plain click starts from the defaults.
+                DALLARAShop template = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift ? shopComboBox.SelectedShop : null;
+
                 // The new shop is only queued by InsertOnSubmit; nothing is written until the
                 // context submits changes.
                 _newShop = new DALLARAShop { ShopCode = string.Empty, ShopName = string.Empty, InboxPath = string.Empty, OutboxPath = string.Empty, RecordTimeStamp = DateTime.Now };
 
-                // Each table gets one row, ordered by ID and inactive, so nothing is exchanged
-                // until a table is switched on.
+                // Each table gets one row, ordered by ID. Without a template the rows are inactive,
+                // so nothing is exchanged until a table is switched on.
                 foreach (DALLARATable table in Program.gDBContext.DALLARATables.OrderBy(t => t.DALLARATableID))
-                {
-                    _newShop.DALLARAShopTables.Add(new DALLARAShopTable
-                    {
-                        DALLARATable = table,
-                        AllowExport = IsSentFromHere(table.TransferDirection),
-                        AllowImport = IsSentToHere(table.TransferDirection),
-                        IsActive = false
-                    });
-                }
+                    _newShop.DALLARAShopTables.Add(CreateShopTable(table, template));
 
                 Program.gDBContext.DALLARAShops.InsertOnSubmit(_newShop);
                 ShowShop(_newShop);
@@ -151,6 +147,31 @@
             addButton.Enabled = !adding && (Component.AppEnvironment != ApplicationEnvironmentEnum.Shop || shopComboBox.ItemCount == 0);
         }
 
+        private static DALLARAShopTable CreateShopTable(DALLARATable table, DALLARAShop template)
+        {
+            // A table the template has no row for (or no template at all) gets the defaults:
+            // flags from the transfer direction, and inactive.
+            DALLARAShopTable source = template == null ? null : template.DALLARAShopTables.FirstOrDefault(st => st.DALLARATable.DALLARATableID == table.DALLARATableID);
+            if (source == null)
+            {
+                return new DALLARAShopTable
+                {
+                    DALLARATable = table,
+                    AllowExport = IsSentFromHere(table.TransferDirection),
+                    AllowImport = IsSentToHere(table.TransferDirection),
+                    IsActive = false
+                };
+            }
+
+            return new DALLARAShopTable
+            {
+                DALLARATable = table,
+                AllowExport = source.AllowExport,
+                AllowImport = source.AllowImport,
+                IsActive = source.IsActive
+            };
+        }
+
         private static bool IsSentFromHere(TransferDirectionEnum direction)
         {
             // On a shop, ShopToHO and BothWays tables are exported. At head office, HOToShop and
